Feedback on an agent message is the only request that cannot carry the customer id. Session, message, invoke and upload calls all identify the customer, but feedback goes out with only the bearer token. Callers need an optional way to attribute feedback to a customer, so it is scoped like the rest of the chat.

Today SendFeedbackAsync builds a PATCH to /message/{id}/feedback and attaches only what ApplyAuthHeader adds. The comment above the request says so plainly: unlike the other calls, it carries only the bearer token and no x-customer-id header. The method has no parameter through which a caller could supply the customer. The session, message and invoke steps of the same chat flow all send x-customer-id. So a like or dislike on the reply to a message is the one request in that conversation that the server cannot tie to a customer by header.

I want to add an optional customerId parameter at the end of the signature, defaulting to null. The existing caller passes only messageId and feedbackType, and nobody passes reason positionally, so appending the parameter keeps every current call compiling and behaving the same. I considered putting the customer id in the JSON body instead. The other endpoints use the header, and the body format is something the server already relies on, so a header that is only present when supplied is the smaller and more consistent step. Making the parameter required would be more uniform with SendMessageAsync, but it would change behaviour for callers that have no customer at hand. Optional it stays.

The edge cases are blank values. A null, empty or whitespace-only customerId must add nothing, mirroring how ApplyAuthHeader skips a blank token. Otherwise a bare header would be sent. The value goes through TryAddWithoutValidation exactly as the other calls do, without trimming, so the same string reaches every endpoint. The existing comment about the missing header becomes false and has to be rewritten. The doc block also gains a param entry.

A test should pin both paths. SendFeedbackAsync("m1", "LIKE") today and afterwards produces a PATCH with only the Authorization header, when a JWT is set. SendFeedbackAsync("m1", "LIKE", null, "123") afterwards also sends x-customer-id: 123, while passing "   " as customerId sends no such header. The success and failure results stay as they are, since the response handling does not change.

@@ -712,7 +712,8 @@
         /// <param name="messageId">ID da mensagem retornado pela API.</param>
         /// <param name="feedback">"LIKE" ou "DISLIKE".</param>
         /// <param name="reason">Motivo/detalhe opcional.</param>
-        public async Task<FeedbackResponse> SendFeedbackAsync(string messageId, string feedback, string reason = null)
+        /// <param name="customerId">Customer ID opcional para o header x-customer-id (mesmo valor usado em session/message/invoke).</param>
+        public async Task<FeedbackResponse> SendFeedbackAsync(string messageId, string feedback, string reason = null, string customerId = null)
         {
             // Only the message id is checked. The feedback value is sent as given, without
             // checking it against LIKE or DISLIKE.
@@ -732,11 +733,17 @@
                 // The id is concatenated into the path as given, without escaping.
                 var url = _baseUrl + "/message/" + messageId + "/feedback";
 
-                // Built with the HttpMethod constructor. Unlike the other calls, it carries only
-                // the bearer token and no x-customer-id header.
+                // Built with the HttpMethod constructor. It carries the bearer token, plus
+                // x-customer-id only when the caller supplies a customer.
                 using (var request = new HttpRequestMessage(new HttpMethod("PATCH"), url))
                 {
                     request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+                    // A blank customer adds nothing, so callers that pass none send the same
+                    // request as before.
+                    if (!string.IsNullOrWhiteSpace(customerId))
+                    {
+                        request.Headers.TryAddWithoutValidation("x-customer-id", customerId);
+                    }
                     ApplyAuthHeader(request);
 
                     var response = await _httpClient.SendAsync(request);
